The plot only looks right when every range contains zero and every point fits. Once a window is narrower than the data, lines run over the title, tick labels and comments, while a line crossing the window between two outside points vanishes. If a range excludes zero, grid lines, numbers and the zero axis can land in the margins. Curves should end exactly at the plot edge, including those that merely cross it. Grid lines, labels and zero axes should appear only for values in range, with label columns sized to match. Plots that already fit must look the same.

FunctionDraw walks the points of a series, scales each one to a pixel and joins it to the previous pixel held in savexx and saveyy. Whether a segment is drawn depends on one test: either endpoint must lie inside both the horizontal and the vertical range. That test answers the wrong question. It says whether a point is visible, not which part of the line between two points is.

The first consequence is overdrawing. Take Width 400, BorderXN 30, BorderXP 50 and an abscissa range of -10 to 30, with Height 300, BorderY 20 and an ordinate range of -5 to 15. The zero column is 110 and the zero row is 215. A segment from (0, 10) to (10, 30) has its first end inside, so it is drawn whole, from pixel (110, 85) to (190, -175), straight through the title strip above row 20.

The second consequence is a missing line. With the same settings, a segment from (0, -15) to (10, 25) has both ends outside the vertical range, so it is skipped, although it passes right through the middle of the plot. Anyone who narrows the window below the spacing of the points loses the curve just where they want to look at it.

The grid has a related fault. MarkDraw counts multiples of the step outwards from zero, down to the minimum and up to the maximum, and never checks the other bound. For a range of 10 to 50 the computed step is 4, and with the same widths the zero column is -50. The multiples 4 and 8 are below the range but are still drawn, and 8 lands at column 14, inside the left margin where the tick labels go. The mirrored range of -50 to -10 puts -8 at column 366, in the comment margin on the right.

The horizontal grids repeat this pattern for each series, and the solid zero lines are drawn whatever the range is. Ordinatatextmeasure shares the counting too, so it reserves room for labels of values that are not in range. If I correct the drawing and leave the measuring alone, the left border is sized for numbers that nobody sees, so the three places have to agree.

For the segments I clip in data units before converting anything to pixels. The obvious alternative is to set a clip rectangle on graphicsBuffer and drop the endpoint test. That hides the overflow into the margins, but every far-off point still goes through the cast to int, and a large enough outlier does not fit in one. Cutting the line first means that only values within the ranges reach the cast. It also leaves the clip state of the shared Graphics alone, so the comment text needs no special handling.

The clipping treats a segment as a start point plus a fraction of its run. Each axis narrows the interval of fractions that lies in range, and the segment is dropped if nothing remains. In the first example the upper bound 15 is reached at fraction 0.25, so the line ends at (2.5, 15), which is pixel (130, 20), the top edge of the plot. In the second, the visible fractions run from 0.25 to 0.75, giving a line from (130, 280) to (170, 20), where today there is none.

An end that is already inside keeps its own value instead of being recomputed from the fraction. Adding a difference back to its start can change the last digit, and after truncation that could move a pixel. With this care, a segment lying wholly in range goes through the same scaling as before and gives the same coordinates. That scaling moves into two small conversions shared by the curves and the grids, with the arithmetic unchanged.

Some inputs need a definite answer. A range whose maximum is not above its minimum has no extent to scale by, and crossing lines would otherwise start dividing by zero there, so nothing of the series is drawn in that case. This also covers the moment when a caller moves the minimum past the old maximum before setting the new maximum. A segment whose run is not a finite number is skipped for the same reason: it has no usable crossing point.

For the grid, one routine lists the nonzero multiples of a step between two bounds. It begins at the multiple at or below the minimum and keeps only those that pass the same comparisons as today. For 10 to 50 with step 4 it tries 8, rejects it, and yields 12 up to 48, with 12 at column 46. Filtering by comparison rather than trusting a rounded-up division matters for fractional steps, where a bound such as -0.3 with step 0.1 must keep its present outcome.

Zero stays out of that list because it is drawn differently, as a solid line with its own label offset. It now depends on the range containing zero, bounds included, so a range that starts at 0 keeps its axis. When zero is out of range there is no solid axis, only the dotted grid. I prefer that to promoting the plot edge to an axis, since a solid line today always means zero. The zero column and rows are still calculated, because the scaling is anchored to them.

A negative step is worth a thought, because the present loops multiply it by a negative counter and get a growing positive value that never falls below the minimum. The new listing returns nothing unless the step is positive, so such a step gives no grid lines. A step of 0 keeps its meaning: computed for the abscissa, no grid for a series.

I leave the repeated measuring and the repeated printing of the abscissa labels inside their dash loops. They look wasteful, but printing a label once rather than many times could change the weight of smoothed text, and plots that already fit should not change. The label columns only shrink where a range excludes zero and the widest measured label was out of range. Public members and their signatures stay as they are, while savexx and saveyy go, since each segment now carries both of its ends.

A test should pin the two segments above and the 10 to 50 grid. A bitmap check could confirm that the title strip and the margins hold no series-coloured pixels from the curve, allowing one pixel at an edge because of truncation. I would also cover a segment that misses a corner of the plot while overlapping each range separately, a range touching zero at either end, and a plot with everything in range compared with its present picture.

@@ -5,6 +5,8 @@
  * the bitmap, measures label widths to size the borders, draws the title, axes and dotted grids,
  * and sets drawmark, without which FunctionDraw draws nothing. After that, the property setters
  * and the add, remove and range methods redraw by calling MarkDraw and then FunctionDrawAll.
+ * Curves are cut at the edges of the plot area, and grid lines and zero axes are drawn only for
+ * values inside the ranges, which need not contain 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     public string TitleText = "";
 
     /// <summary>
-    /// Horizontal range shared by every series, in data units.
+    /// Horizontal range shared by every series, in data units. It need not contain 0; whatever
+    /// lies outside it is not drawn.
     /// </summary>
     double minabcissza;
     double maxabcissza;
@@ -132,13 +135,6 @@
     Graphics graphicsBuffer;
 
     public Color color = Color.DarkGray;
-
-    /// <summary>
-    /// Pixel position of the previous point, carried between loop passes in FunctionDraw so each
-    /// segment can be drawn.
-    /// </summary>
-    int savexx;
-    int saveyy;
 
     /// <summary>
     /// Parallel per-series lists: index i in each list belongs to the same series, so every add or
@@ -160,7 +156,8 @@
     List<Double> ordinatamarklist;
     /// <summary>
     /// kozepx is the pixel column of abscissa zero; kozepylist holds each series' pixel row for
-    /// ordinate zero.
+    /// ordinate zero. Both anchor the scaling, and either may lie outside the plot area when its
+    /// range does not contain 0.
     /// </summary>
     int kozepx;
     List<int> kozepylist;
@@ -575,34 +572,19 @@
             if (myPen != null) myPen.Dispose();
             myPen = new Pen(this.ForeColor);
             int textpos;
-            for (int j = 0; j < datalist[idx].Count; j++)
+            for (int j = 1; j < datalist[idx].Count; j++)
             {
-              // Data maps to pixels by scaling from the zero column and row. With Width 400,
-              // BorderXN 30, BorderXP 50 and range -10..30, kozepx is 110 and x = 10 lands at 110
-              // + 320*10/40 = 190. With Height 300, BorderY 20 and ordinate range -5..15, the zero
-              // row is 215 and y = 10 lands at 215 - 260*10/20 = 85.
-              int xx = (int)(kozepx + ((this.Width - BorderXN - BorderXP) * datalist[idx][j].abcisszadata
-                / (maxabcissza - minabcissza)));
-              int yy = (int)(kozepylist[idx] - ((this.Height - BorderY - BorderY) * datalist[idx][j].ordinatadata
-                / (maxordinatalist[idx] - minordinatalist[idx])));
-              if (j != 0)
+              double x1 = datalist[idx][j - 1].abcisszadata;
+              double y1 = datalist[idx][j - 1].ordinatadata;
+              double x2 = datalist[idx][j].abcisszadata;
+              double y2 = datalist[idx][j].ordinatadata;
+              // Only the part of the segment inside both ranges is drawn. That includes a segment
+              // that crosses the plot area with both ends outside it.
+              if (ClipSegment(idx, ref x1, ref y1, ref x2, ref y2))
               {
-                // A segment is drawn when either endpoint lies inside both ranges. Segments with
-                // both ends outside are skipped, and the part of a drawn segment beyond the
-                // borders is not cut off here.
-                if (
-                     (datalist[idx][j - 1].abcisszadata >= minabcissza && datalist[idx][j - 1].abcisszadata <= maxabcissza &&
-                      datalist[idx][j - 1].ordinatadata >= minordinatalist[idx] && datalist[idx][j - 1].ordinatadata <= maxordinatalist[idx]) ||
-
-                     (datalist[idx][j].abcisszadata >= minabcissza && datalist[idx][j].abcisszadata <= maxabcissza &&
-                      datalist[idx][j].ordinatadata <= maxordinatalist[idx] && datalist[idx][j].ordinatadata >= minordinatalist[idx])
-                   )
-                {
-                  graphicsBuffer.DrawLine(myPen, savexx, saveyy,
-                    xx, yy);
-                }
+                graphicsBuffer.DrawLine(myPen, AbcisszaToPixel(x1), OrdinataToPixel(idx, y1),
+                  AbcisszaToPixel(x2), OrdinataToPixel(idx, y2));
               }
-              savexx = xx; saveyy = yy;
             }
             textpos = 0;
             // Comments stack down the right margin: each one starts below the heights of the
@@ -658,10 +640,14 @@
       BorderY = Convert.ToInt32(graphicsBuffer.MeasureString("fjlyA", this.Font).Height) + 4;
 
       // Pixel column of abscissa zero; in the FunctionDraw example, -1*320*(-10)/40 + 30 = 110.
-      // When minabcissza is above 0, this column lies left of the plot area.
+      // When the range does not contain 0, this column lies outside the plot area. It still
+      // anchors the scaling, but no axis is drawn there.
       kozepx = (int)(-1 * (this.Width - BorderXN - BorderXP) * minabcissza / (maxabcissza - minabcissza)) + BorderXN;
-      graphicsBuffer.DrawLine(myPen, kozepx, BorderY, kozepx, this.Height - BorderY);
-      graphicsBuffer.DrawString(0.ToString(), this.Font, myBrush, kozepx - 3, this.Height - BorderY + 2);
+      if (HasZero(minabcissza, maxabcissza))
+      {
+        graphicsBuffer.DrawLine(myPen, kozepx, BorderY, kozepx, this.Height - BorderY);
+        graphicsBuffer.DrawString(0.ToString(), this.Font, myBrush, kozepx - 3, this.Height - BorderY + 2);
+      }
       // Centres the title: a 100-pixel title in a 400-pixel control starts at x = 150.
       int txtstart = (this.Width - Convert.ToInt32(graphicsBuffer.MeasureString(TitleText, this.Font).Width)) / 2;
       graphicsBuffer.DrawString(TitleText, this.Font, myBrush, txtstart, 1);
@@ -670,28 +656,16 @@
       // gives 4. A range of 3 gives 0.3, which rounds to 0, and the next line turns that into 1.
       if (abcisszamark == 0) abcisszamark = Convert.ToInt64((maxabcissza - minabcissza) / 10);
       if (abcisszamark == 0) abcisszamark = 1;
-      // Vertical grid lines go at each negative multiple of the step down to minabcissza, then at
-      // each positive multiple up to maxabcissza. Each line is made of 2-pixel dashes every 4
-      // pixels, with its value printed below the plot.
-      for (int i = 1; (-i * abcisszamark) >= minabcissza; i++)
-      {
-        int xx = (int)(kozepx + (this.Width - BorderXN - BorderXP) * (-i * abcisszamark)
-          / (maxabcissza - minabcissza));
+      // Vertical grid lines go at each nonzero multiple of the step between minabcissza and
+      // maxabcissza. Each line is made of 2-pixel dashes every 4 pixels, with its value printed
+      // below the plot.
+      foreach (double mark in GetMarks(minabcissza, maxabcissza, abcisszamark))
+      {
+        int xx = AbcisszaToPixel(mark);
         for (int k = BorderY / 4; k < (this.Height - BorderY) / 4; k++)
         {
           graphicsBuffer.DrawLine(myPen, xx, k * 4, xx, k * 4 + 1);
-          graphicsBuffer.DrawString((-i * abcisszamark).ToString(),
-            this.Font, myBrush, xx - 9, this.Height - BorderY + 2);
-        }
-      }
-      for (int i = 1; (i * abcisszamark) <= maxabcissza; i++)
-      {
-        int xx = (int)(kozepx + (this.Width - BorderXN - BorderXP) * (i * abcisszamark)
-          / (maxabcissza - minabcissza));
-        for (int k = BorderY / 4; k < (this.Height - BorderY) / 4; k++)
-        {
-          graphicsBuffer.DrawLine(myPen, xx, k * 4, xx, k * 4 + 1);
-          graphicsBuffer.DrawString((i * abcisszamark).ToString(),
+          graphicsBuffer.DrawString(mark.ToString(),
             this.Font, myBrush, xx - 9, this.Height - BorderY + 2);
         }
       }
@@ -713,37 +687,119 @@
             textpos += Convert.ToInt32(textwidhtlistN[k]);
           }
           KozepYRecalculate();
-          for (int j = 1; (-j * ordinatamarklist[i]) >= minordinatalist[i]; j++)
-          {
-            int yy = (int)(kozepylist[i] - ((this.Height - BorderY - BorderY) * (-j * ordinatamarklist[i])
-              / (maxordinatalist[i] - minordinatalist[i])));
+          foreach (double mark in GetMarks(minordinatalist[i], maxordinatalist[i], ordinatamarklist[i]))
+          {
+            int yy = OrdinataToPixel(i, mark);
             for (int k = BorderXN / 4; k < (this.Width - BorderXP) / 4; k++)
             {
               graphicsBuffer.DrawLine(myPen, k * 4, yy, k * 4 + 1, yy);
             }
-            graphicsBuffer.DrawString((-j * ordinatamarklist[i]).ToString(),
+            graphicsBuffer.DrawString(mark.ToString(),
               this.Font, myBrush, textpos, yy - 6);
           }
-          for (int j = 1; (j * ordinatamarklist[i]) <= maxordinatalist[i]; j++)
-          {
-            int yy = (int)(kozepylist[i] - ((this.Height - BorderY - BorderY) * (j * ordinatamarklist[i])
-              / (maxordinatalist[i] - minordinatalist[i])));
-            for (int k = BorderXN / 4; k < (this.Width - BorderXP) / 4; k++)
-            {
-              graphicsBuffer.DrawLine(myPen, k * 4, yy, k * 4 + 1, yy);
-            }
-            graphicsBuffer.DrawString((j * ordinatamarklist[i]).ToString(),
-              this.Font, myBrush, textpos, yy - 6);
-          }
-          // The series' zero line runs solid across the plot and is labelled 0 in its column.
-          graphicsBuffer.DrawLine(myPen, BorderXN, kozepylist[i], this.Width - BorderXP, kozepylist[i]);
-          graphicsBuffer.DrawString(0.ToString(), this.Font, myBrush, textpos, kozepylist[i] - 6);
+          // The series' zero line runs solid across the plot and is labelled 0 in its column, but
+          // only when the series' range contains 0.
+          if (HasZero(minordinatalist[i], maxordinatalist[i]))
+          {
+            graphicsBuffer.DrawLine(myPen, BorderXN, kozepylist[i], this.Width - BorderXP, kozepylist[i]);
+            graphicsBuffer.DrawString(0.ToString(), this.Font, myBrush, textpos, kozepylist[i] - 6);
+          }
         }
       }
       // From here on, the setters and the add and remove methods redraw the axes before the
       // series.
       drawmark = true;
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Data maps to pixels by scaling from the zero column and row. With Width 400, BorderXN 30,
+    /// BorderXP 50 and range -10..30, kozepx is 110 and 10 lands at 110 + 320*10/40 = 190.
+    /// </summary>
+    int AbcisszaToPixel(double value)
+    {
+      return (int)(kozepx + ((this.Width - BorderXN - BorderXP) * value
+        / (maxabcissza - minabcissza)));
+    }
+
+    /// <summary>
+    /// With Height 300, BorderY 20 and ordinate range -5..15, the zero row is 215 and 10 lands at
+    /// 215 - 260*10/20 = 85.
+    /// </summary>
+    int OrdinataToPixel(int idx, double value)
+    {
+      return (int)(kozepylist[idx] - ((this.Height - BorderY - BorderY) * value
+        / (maxordinatalist[idx] - minordinatalist[idx])));
+    }
+
+    bool HasZero(double min, double max)
+    {
+      return min <= 0 && max >= 0;
+    }
+
+    /// <summary>
+    /// Nonzero multiples of step between min and max, both included, in rising order. Zero is left
+    /// out because its line is drawn solid. A step that is not positive gives no marks.
+    /// </summary>
+    List<double> GetMarks(double min, double max, double step)
+    {
+      List<double> marks = new List<double>();
+      if (step > 0)
+      {
+        // The first multiple tried is at or below min, so it may have to be skipped.
+        for (double i = Math.Floor(min / step); i * step <= max; i++)
+        {
+          if (i != 0 && i * step >= min) marks.Add(i * step);
+        }
+      }
+      return marks;
+    }
+
+    /// <summary>
+    /// Cuts a segment of the series at idx to the part inside both ranges, in data units. Returns
+    /// false, leaving the ends as they were, when no part of it is inside.
+    /// </summary>
+    bool ClipSegment(int idx, ref double x1, ref double y1, ref double x2, ref double y2)
+    {
+      double dx = x2 - x1;
+      double dy = y2 - y1;
+      // The visible part, as fractions of the way from the first end to the second.
+      double start = 0;
+      double end = 1;
+      if (!ClipAxis(x1, dx, minabcissza, maxabcissza, ref start, ref end)) return false;
+      if (!ClipAxis(y1, dy, minordinatalist[idx], maxordinatalist[idx], ref start, ref end)) return false;
+
+      // An end already inside keeps its exact value. The second end goes first because both are
+      // measured from the original first end.
+      if (end < 1)
+      {
+        x2 = x1 + end * dx;
+        y2 = y1 + end * dy;
+      }
+      if (start > 0)
+      {
+        x1 = x1 + start * dx;
+        y1 = y1 + start * dy;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Narrows start..end to the fractions at which origin + fraction * delta lies in min..max.
+    /// Returns false when none are left.
+    /// </summary>
+    bool ClipAxis(double origin, double delta, double min, double max, ref double start, ref double end)
+    {
+      // A range without extent cannot be scaled to pixels, and a run that is not finite has no
+      // usable crossing point.
+      if (max <= min || double.IsNaN(delta) || double.IsInfinity(delta)) return false;
+      if (delta == 0) return origin >= min && origin <= max;
+
+      double tomin = (min - origin) / delta;
+      double tomax = (max - origin) / delta;
+      start = Math.Max(start, Math.Min(tomin, tomax));
+      end = Math.Min(end, Math.Max(tomin, tomax));
+      return start <= end;
     }
 
     void KozepYRecalculate()
@@ -764,41 +820,26 @@
 
     void Ordinatatextmeasure()
     {
-      // Width of each series' tick-label column: the widest label among its multiples and 0, plus
-      // 2. A series with step 0 gets 2.
+      // Width of each series' tick-label column: the widest label among the multiples and 0 that
+      // lie in its range, plus 2. A series with step 0 or no label in range gets 2.
       textwidhtlistN.Clear();
       for (int i = 0; i < ordinatamarklist.Count; i++)
       {
         int maxordinata = 0;
         if (ordinatamarklist[i] != 0)
         {
-          for (int j = 1; (-j
-              * ordinatamarklist[i]) >= minordinatalist[i]; j++)
+          foreach (double mark in GetMarks(minordinatalist[i], maxordinatalist[i], ordinatamarklist[i]))
           {
             for (int k = BorderXN / 4; k < (this.Width - BorderXP) / 4; k++)
             {
-              if (maxordinata < graphicsBuffer.MeasureString((-j
-                 * ordinatamarklist[i]).ToString(), this.Font).Width)
+              if (maxordinata < graphicsBuffer.MeasureString(mark.ToString(), this.Font).Width)
               {
-                maxordinata = Convert.ToInt32(graphicsBuffer.MeasureString((-j
-                  * ordinatamarklist[i]).ToString(), this.Font).Width);
+                maxordinata = Convert.ToInt32(graphicsBuffer.MeasureString(mark.ToString(), this.Font).Width);
               }
             }
           }
-          for (int j = 1; (j
-              * ordinatamarklist[i]) <= maxordinatalist[i]; j++)
-          {
-            for (int k = BorderXN / 4; k < (this.Width - BorderXP) / 4; k++)
-            {
-              if (maxordinata < graphicsBuffer.MeasureString((j
-                 * ordinatamarklist[i]).ToString(), this.Font).Width)
-              {
-                maxordinata = Convert.ToInt32(graphicsBuffer.MeasureString((j
-                  * ordinatamarklist[i]).ToString(), this.Font).Width);
-              }
-            }
-          }
-          if (maxordinata < graphicsBuffer.MeasureString(0.ToString(), this.Font).Width)
+          if (HasZero(minordinatalist[i], maxordinatalist[i]) &&
+              maxordinata < graphicsBuffer.MeasureString(0.ToString(), this.Font).Width)
           {
             maxordinata = Convert.ToInt32(graphicsBuffer.MeasureString(0.ToString(), this.Font).Width);
           }
